The sign-up confirm screen has no keyboard support. On the input form, Tab moves focus and Return presses the register button, but once the confirm screen opens, keys do nothing and the user has to switch to the mouse. Nothing shows that the registration request is under way, and nothing stops a second press from sending it again.

On the confirm screen:
- Tab and Shift+Tab should move between the register and cancel buttons.
- Return should press the chosen button.
- Escape should go back to the form.

While the request is pending, the wait indicator should show, and further presses and keys should be ignored.

The form's keyboard handling lives in Update. Its first condition returns as soon as canvasRegist is null, inactive, or registActive is off. DispRegistConfirm deactivates canvasRegist and activates canvasRegistConfirm, so every frame on the confirm screen takes that early return. The file header and the registActive comment both say this outright: Tab and Return act only while the form is open for editing.

So a user who tabbed through name, kana and group ID and pressed Return gets a confirm screen that ignores the keyboard. The flow breaks exactly where the last decision is made.

A second weakness sits right next to this. PressRegistConfirmButton goes straight from the device id into building and posting the request. It has no flag and shows no wait canvas. The comment in OnRegistFailure confirms that the confirm screen stays up and that pressing register again sends the same inputs. That is right after a failure, but nothing stops the same thing while a request is still pending. Two quick clicks probably post twice. Adding a Return key to that button without a guard would make a double send even easier, so the guard is part of the feature, not a side fix.

I add a flag, registSending. PressRegistConfirmButton returns early when it is set. Otherwise it sets the flag, clears the confirm focus and shows canvasWait before doing its existing work. The rest of that method stays as it is: the null group ID, the two branches and the same endpoint.

OnRegistSuccess clears the flag and hides canvasWait at its very start, before looking at the code, so every outcome leaves a clean state. That covers success, 204001, 204002, and 204003 or any other code. OnRegistFailure does the same before raising its dialog. Hiding the wait canvas first matters because the common dialog has to be readable on top of the confirm screen. For 204001 and 204002 the confirm screen remains, and the user can fix nothing there except by cancelling. For the other codes the dialog's callback reloads the scene, as it does today.

For the keys themselves, I considered reusing registActive with a second meaning. That would tangle two screens in one flag. It would also change what PressRegistButton's error path and PressRegistModifyButton mean when they set it true. Instead, Update gets its own branch ahead of the form check. When canvasRegistConfirm is active, Update returns after running UpdateConfirmKeys. It skips that call while registSending is set or while canvasCommonDialog is active. Otherwise a Return meant for the error dialog after a 204001 could post the registration again.

Returning on the confirm screen keeps the old outcome for the form branch, which already returned whenever canvasRegist was hidden. I reword the comment on that check, since it is no longer "all keyboard handling" being skipped.

The confirm focus is a plain index, confirm_focus: 0 for the register button, 1 for the cancel button, -1 for none. It mirrors the numbering the form code uses.

I keep my own index rather than reading ButtonState.isFocus as the form does. The new code reaches the two buttons through buttonConfirmRegist and buttonConfirmCancel, and whether those objects carry a ButtonState still has to be checked in the scene. SetConfirmFocus stores the index and, through SetButtonFocus, calls focus or unfocus only when the button and its ButtonState exist. A scene without that component still gets working keys, just without the highlight.

The Tab arithmetic copies the form's wrap rule with two stops. From -1, Tab gives 0 and Shift+Tab gives -2, which wraps to 1. From 0, Tab gives 1 and Shift+Tab gives -1, which wraps to 1. From 1, Tab gives 2, which wraps to 0.

Return presses whichever button holds focus and does nothing at -1. That is deliberate. A user who only glanced at the screen cannot register by accident with a stray Return; they have to Tab onto the button first. Escape always calls PressRegistModifyButton, which is what the cancel button already does: it swaps the canvases back and sets registActive to true.

Take a user who presses Return on the form's focused register button. Today PressRegistButton runs, the confirm screen appears, and further Tab or Return presses do nothing at all. With the new lines, DispRegistConfirm resets confirm_focus to -1. GetKeyDown fires only on the frame the key goes down, so that same Return cannot reach the confirm branch. A Tab then highlights the register button, and a Return calls PressRegistConfirmButton. That sets registSending to true and shows the wait canvas. A second Return before the response finds registSending set, Update skips the confirm keys, and even a mouse press on the button returns at the guard. Today both presses would probably post.

Shift+Tab followed by Return from the same starting point lands on the cancel button, so the form comes back with registActive true. From there the existing form handling takes over on the next frame.

PressRegistModifyButton also clears the confirm focus before swapping canvases. That way a later return to the confirm screen starts with nothing highlighted and with no stale ButtonState mark left on a hidden button. DispRegistConfirm does the same reset when it opens the screen.

The wait canvas is the one new visible effect on the mouse path: it now shows during the post. PressRegistButton already shows and hides it within one call, so this reuses an existing element. No request field, endpoint or callback changes, and nothing touched here is read by Firebase or the host code that sets the static fields.

The header comment, the registActive summary and the OnRegistFailure note all describe the keyboard and resend behaviour, so I update each of them to match.

A test should pin down several things:
- The Tab sequence from -1 in both directions.
- Return at -1 does nothing.
- Escape returns to the form with registActive true.
- A second PressRegistConfirmButton call before any callback does not call the Api again.
- Both OnRegistSuccess with an error code and OnRegistFailure clear registSending, so that one more press does send.

@@ -5,7 +5,9 @@
  * with the device id and token. OnRegistSuccess saves the access token and shows the completion
  * canvas, while error codes show the shared dialog. The static info flag decides whether the group
  * ID comes from the stored value or from the input field. The registActive flag gates the keyboard
- * handling in Update, so Tab and Return act only while the form is open for editing.
+ * handling of the form in Update, so Tab and Return act there only while the form is open for
+ * editing. On the confirm screen Tab moves between the register and cancel buttons, Return presses
+ * the chosen one and Escape goes back to the form; a pending request blocks a second send.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -85,9 +87,18 @@
     private int last_focus = 0;
     /// <summary>
     /// False while a check is running or the confirm screen is shown, so Update ignores Tab and
-    /// Return. It is set true by Start, by a failed check and by the cancel button.
+    /// Return on the form. It is set true by Start, by a failed check and by the cancel button.
     /// </summary>
     private bool registActive = false;
+    /// <summary>
+    /// Keyboard stop on the confirm screen: 0 register button, 1 cancel button, -1 none.
+    /// </summary>
+    private int confirm_focus = -1;
+    /// <summary>
+    /// True from PressRegistConfirmButton until OnRegistSuccess or OnRegistFailure runs, so the
+    /// registration cannot be posted twice and the confirm keys stay idle meanwhile.
+    /// </summary>
+    private bool registSending = false;
 
     /// 共通ダイアログのボタン押下時処理
 
@@ -247,6 +258,7 @@
         // 入力チェック画面の表示非表示
         canvasRegist.SetActive(false);
         canvasRegistConfirm.SetActive(true);
+        SetConfirmFocus(-1);
     }
 
     public void ErrorPopup(string message)
@@ -261,6 +273,16 @@
     {
 
         
+        // 送信中は二重登録を防ぐ
+        if (registSending)
+        {
+            return;
+        }
+        registSending = true;
+        SetConfirmFocus(-1);
+        //接続中アニメーションを表示
+        canvasWait.SetActive(true);
+
         device_id = DeviceId.Get();
         // An empty group ID becomes null, so the JSON carries null rather than an empty string;
         // the stored field stays null for a later press.
@@ -327,6 +349,7 @@
     public void PressRegistModifyButton()
     {
         // 入力チェック画面の表示非表示
+        SetConfirmFocus(-1);
         canvasRegistConfirm.SetActive(false);
         canvasRegist.SetActive(true);
 
@@ -337,6 +360,10 @@
     //会員登録成功時の動作
     public void OnRegistSuccess(JsonNode node, string resText = null)
     {
+        // 応答が返ったので送信中を解除
+        registSending = false;
+        canvasWait.SetActive(false);
+
         if (node["code"].GetInt() == Codes.SUCCESS)
         {
             // トークン取得
@@ -392,10 +419,12 @@
     //会員登録失敗時の動作
     public void OnRegistFailure(string resText)
     {
+        registSending = false;
+        canvasWait.SetActive(false);
         // The dialog canvas is activated before the message is set.
         canvasCommonDialog.SetActive(true);
         // A transport failure only shows the dialog. The confirm screen stays, so pressing
-        // register again sends the same inputs.
+        // register again, by mouse or by Return, sends the same inputs.
         canvasCommonDialog.GetComponent<CommonDialog>().initialize("会員登録に失敗しました", "OK");
     }
 
@@ -512,8 +541,19 @@
     //追記：入力欄に半角文字入力をしたい場合は以下を追記
     private void Update()
     {
-        // Skips all keyboard handling while the form canvas is hidden, as on the confirm screen,
-        // or while registActive is off.
+        // The confirm screen has its own keys. They wait while a request is pending or while the
+        // common dialog is open over the screen.
+        if (canvasRegistConfirm != null && canvasRegistConfirm.activeSelf)
+        {
+            if (registSending == false && (canvasCommonDialog == null || canvasCommonDialog.activeSelf == false))
+            {
+                UpdateConfirmKeys();
+            }
+            return;
+        }
+
+        // Skips the form's keyboard handling while the form canvas is hidden or while
+        // registActive is off.
         if (canvasRegist == null || canvasRegist.activeSelf == false || registActive == false)
         {
             return;
@@ -619,5 +659,49 @@
             }
         }
     }
+
+    // 確認画面のキーボード操作
+    private void UpdateConfirmKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            PressRegistModifyButton();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            // Two stops that wrap: 0 register, 1 cancel. With none chosen (-1), Tab gives the
+            // register button and Shift+Tab gives the cancel button.
+            int new_focus = confirm_focus;
+            if (Input.GetKey("left shift") || Input.GetKey("right shift")) { new_focus--; }
+            else { new_focus++; }
+            if (new_focus > 1) { new_focus = 0; }
+            if (new_focus < 0) { new_focus = 1; }
+            SetConfirmFocus(new_focus);
+        }
+        if (Input.GetKeyDown(KeyCode.Return))
+        {
+            // Return acts only on a chosen button, so a stray press does not register.
+            if (confirm_focus == 0) { PressRegistConfirmButton(); }
+            else if (confirm_focus == 1) { PressRegistModifyButton(); }
+        }
+    }
+
+    // 確認画面のキーボード操作対象を切り替える
+    private void SetConfirmFocus(int focus)
+    {
+        confirm_focus = focus;
+        SetButtonFocus(buttonConfirmRegist, focus == 0);
+        SetButtonFocus(buttonConfirmCancel, focus == 1);
+    }
+
+    private void SetButtonFocus(GameObject button, bool on)
+    {
+        if (button == null) { return; }
+        ButtonState state = button.GetComponent<ButtonState>();
+        if (state == null) { return; }
+        if (on) { state.focus(); }
+        else { state.unfocus(); }
+    }
 }
 }
